The Applicable Size grid on the size-set master always carries a quantity column. Screens that only record which sizes belong to a set have no way to leave it out, so users see a field with no meaning there. Let the code opening the screen choose, with quantity still present by default.

The design builds the Applicable Size body grid by adding a BFDSize column and then a BFDQty column, unconditionally. The only thing a caller can pass to the constructor is the context menu, so nothing lets it say that a set is a plain list of sizes. The tab caption itself speaks only of sizes, which makes a compulsory quantity column awkward for that use.

I want the choice made at construction, beside the context menu, because both describe how this screen is presented. Another parameter on GetSystemDefinedColumns would also work, but that method takes the configuration and the master type, and a display choice fits less well there. Letting callers strip the column from bodyColsList afterwards would make them depend on its position. I keep the one-argument constructor and have it delegate to a two-argument one, so the master screen configuration code, which constructs the design with only a context menu, compiles and behaves as it does now.

This is a struct, so a default value skips every constructor and leaves its boolean field false. If the field meant "show quantity", such a value would silently lose the column. I therefore store the opposite sense, hiding, so false always means the full grid. The position counter needs no special handling, since quantity is the last column and leaving it out makes no gap.

Today, constructing with a context menu gives size at position 1 and quantity at position 2, and that stays the result both for the one-argument form and for passing false. Passing true gives a single body column, size at position 1. A test should pin down those cases plus the default struct value, which must still yield two columns. Whatever saves or loads these rows probably expects a quantity, so before any screen asks for the shorter grid, it still has to be checked how that code treats a missing column.

@@ -2,7 +2,8 @@
  * Describes the size-set master screen. A General-address header tab captioned Inventory holds
  * name, parent group, code and description. It is followed by an Applicable Size grid of size and
  * quantity rows. The grid reuses the Rates tab address, asks for one default row and offers a
- * Delete menu item wired to the context menu passed to the constructor.
+ * Delete menu item wired to the context menu passed to the constructor. The quantity column is
+ * left out when the constructor is asked to hide it.
  */
 using CalroVio.Enums;
 using ZenviRex.Controls;
@@ -15,9 +16,16 @@
     public struct ProductSizeSetsMstDesign
     {
         IFContextMenu _icontextMenu;
-        public ProductSizeSetsMstDesign(IFContextMenu contextMenu)
+        // Stored as "hide" so that default(ProductSizeSetsMstDesign) still shows the quantity.
+        bool _hideQty;
+        public ProductSizeSetsMstDesign(IFContextMenu contextMenu) : this(contextMenu, false)
+        {
+        }
+        // Pass hideQty as true for size sets that only list sizes, without a quantity for each.
+        public ProductSizeSetsMstDesign(IFContextMenu contextMenu, bool hideQty)
         {
             _icontextMenu = contextMenu;
+            _hideQty = hideQty;
         }
         #region Design System Defined
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
@@ -50,11 +58,14 @@
             // this Delete item carries a null context menu.
             bfdAppSize._customMenuItemsList.Add(new CustomSettings { Header = "Delete", _ifContextmenu = _icontextMenu });
 
-            // The grid has its own counter, so size and quantity are numbered 1 and 2 whatever the
-            // four header columns took.
+            // The grid has its own counter, so size is numbered 1, and quantity 2 when it is shown,
+            // whatever the four header columns took.
             int pos = 0;
             bfdAppSize.bodyColsList.Add(new BFDSize(++pos, bfdAppSize.address).colData);
-            bfdAppSize.bodyColsList.Add(new BFDQty(++pos, bfdAppSize.address).colData);
+            if (!_hideQty)
+            {
+                bfdAppSize.bodyColsList.Add(new BFDQty(++pos, bfdAppSize.address).colData);
+            }
 
             configData.BfdList.Add(bfdAppSize);
 
